The FillCollection and Delete methods on the push master wrapper are harder to read than their job warrants. FillCollection mixes running the query with hand-built list bookkeeping, and Delete mixes the raw detail-table statement with the master delete. The same behaviour is also explained in the file header and again beside the code, while the FillCollection documentation talks about SUBJECT objects, which this class does not return. Please simplify both methods and keep one accurate explanation of each step. Callers must notice nothing: same signatures, results, row order, SQL text and delete order.

This class adds two things of its own to what it inherits: FillCollection, which turns query rows into business objects, and Delete, which clears detail rows before the master row. Both are small, yet a reader has to go through a long file header, stale XML documentation and inline comments to be sure of that. The behaviour is sound, so the goal is purely to make the structure say what the comments currently say, and to say it once.

FillCollection creates an empty list, asks the base class for a DataTable, walks dt.Rows, constructs an RTWECHATPUSH for each row with this object as the outer model, adds it to the list and returns the list. Only two decisions in there matter: which query runs, and that the outer model is the current object. The rest is accumulation through retList and gc, which a projection expresses directly.

Delete has a different version of the same awkwardness. It holds a complete SQL statement against T_RTWECAHTPUSHDTAIL next to a one-word call to the base Delete, so two levels of detail sit side by side. The important fact is the order: detail rows go first, so none is left pointing at a removed master. At present that reason is given in the header, while the method's own summary only says that it deletes master data, which undersells what it does.

The documentation is the third part of the problem. The FillCollection summary and its returns text both speak of a SUBJECT collection, although the return type is List of RTWECHATPUSH. The keyValue parameter of Delete has an empty description. Meanwhile the header describes row wrapping, delete order and the resulting SQL in detail, so any later change to a method has to be repeated at the top of the file to keep it true.

I want each public method to read as an outline, with the mechanics in a private helper that carries its own description. FillCollection becomes a single return that passes the base query result to WrapRows. Delete becomes a call to DeletePushDetails followed by base.Delete, with one comment giving the reason for the order. The header then shrinks to what the class adds and where the explanations live.

For WrapRows I use Cast over table.Rows, then Select, then ToList. DataRowCollection is a non-generic collection, so the Cast is needed before a projection can be applied, and System.Linq has to be imported. The AsEnumerable extension on DataTable would also work, but on the classic framework it sits in a separate assembly that the project may or may not reference. Cast avoids that question and needs nothing beyond core LINQ.

I could leave the foreach loop alone and only correct the comments, or write the projection straight into FillCollection. The first keeps the bookkeeping. The second is workable, but the facts about the outer model, the row order and the empty result need a home, and a named helper with a returns description is a better one than inline remarks. It also treats both public methods the same way, which makes the class quicker to scan.

The ToList call at the end is essential, not decoration. Without it the objects would be constructed lazily, each time somebody enumerates, and the declared List return type would not be met anyway. With it, every row is wrapped before FillCollection returns, exactly as the loop does now, and an exception from a row's constructor still surfaces inside the call. The caller also still receives a fresh, modifiable list each time.

Take a where clause of "WHERE RTWECHATPUSH_ID IN (3, 7)" that matches two rows. Under the present loop the list grows from zero to two entries, in table order, each built with this object as outer. Under the projection Cast yields the same two rows in the same order, Select builds one object from each with the same constructor, and ToList returns a list with a Count of 2. If nothing matches, both forms return an empty list and never null.

For Delete, take key 15. Today the first call sends "DELETE FROM MOBILESERVICE_PLATFORM.T_RTWECAHTPUSHDTAIL WHERE RTWECHATPUSH_ID = 15" and the second is base.Delete with 15. Afterwards the same text is sent from DeletePushDetails, and base.Delete follows with the same key. The table name has an odd spelling, but it is the name the database is addressed by, so it moves across letter for letter. If the detail statement throws, the master delete is still not reached.

Compatibility is mostly a matter of leaving signatures alone. Code elsewhere calls FillCollection with just a where string, for instance in the POWERAPPLY and CommonHelper classes, so the optional Parameters argument keeps its name and its null default. Delete stays an override taking a ValueType. Both helpers are private, so nothing outside can come to depend on them. It is still worth checking that the base class has no member called WrapRows or DeletePushDetails, since that would probably bring a hiding warning.

Tests should pin the behaviour rather than the helpers. For FillCollection that means a query with several rows giving the same number of objects in the same order, a query with none giving an empty list, and supplied parameters reaching the base query untouched. For Delete it means a master with several details losing all of them along with itself, while the details of another master survive. Such cases should hold equally before and after the restructuring, which is the point of it.

@@ -1,13 +1,11 @@
 /*
  * Business wrapper for push master records that adds FillCollection and a cascading Delete.
- * FillCollection wraps each row of a base query in an instance whose outer model is this object.
- * Delete first removes every T_RTWECAHTPUSHDTAIL row whose RTWECHATPUSH_ID equals the key, and
- * only then deletes the master row, so no detail row is left pointing at a removed master. The key
- * is turned into text and concatenated into that SQL; for example key 15 gives "... WHERE
- * RTWECHATPUSH_ID = 15".
+ * Each public method only outlines its steps. How query rows are wrapped and how detail rows are
+ * removed is documented on the private helpers that do the work.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using System.Data.Common;
@@ -78,37 +76,50 @@
         #region 方法
 
         /// <summary>
-        /// 填充SUBJECT对象集合
+        /// 填充RTWECHATPUSH对象集合
         /// </summary>
-        /// <param name="whereSQLString">where语句</param>
-        /// <param name="Parameters">参数</param>
-        /// <returns>SUBJECT对象集合</returns>
+        /// <param name="whereSQLString">where语句，原样传给基类查询</param>
+        /// <param name="Parameters">参数，可省略，原样传给基类查询</param>
+        /// <returns>RTWECHATPUSH对象集合</returns>
         public List<RTWECHATPUSH> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            List<RTWECHATPUSH> retList = new List<RTWECHATPUSH>();
-            // The where clause and optional parameters pass unchanged to base.FillDataTable. No
-            // rows gives an empty list.
-            DataTable dt = base.FillDataTable(whereSQLString, Parameters);
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each row gets its own instance, with this object as the outer business model.
-                RTWECHATPUSH gc = new RTWECHATPUSH(dr, this);
-                retList.Add(gc);
-            }
-            return retList;
+            return WrapRows(base.FillDataTable(whereSQLString, Parameters));
         }
 
         /// <summary>
-        /// 删除主表数据
+        /// 删除主表数据及其全部子表数据
         /// </summary>
-        /// <param name="keyValue"></param>
+        /// <param name="keyValue">主表主键</param>
         public override void Delete(ValueType keyValue)
         {
-            // 删除子表数据
+            // 先删子表再删主表，避免子表数据指向已删除的主表数据
+            DeletePushDetails(keyValue);
+            base.Delete(keyValue);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将查询结果逐行包装为RTWECHATPUSH对象，外层业务类为当前对象
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <returns>RTWECHATPUSH对象集合，顺序与数据行一致；没有数据行时为空集合</returns>
+        private List<RTWECHATPUSH> WrapRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => new RTWECHATPUSH(row, this))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 删除指定主表数据的全部子表数据
+        /// </summary>
+        /// <param name="keyValue">主表主键</param>
+        private void DeletePushDetails(ValueType keyValue)
+        {
             base.ExecuteNonQuery("DELETE FROM MOBILESERVICE_PLATFORM.T_RTWECAHTPUSHDTAIL WHERE RTWECHATPUSH_ID = " + keyValue);
-            // 删除主表数据
-            base.Delete(keyValue);
         }
 
         #endregion
